A case command can hold both a postponement time and a signal ID, but its raw data carries only one of them, depending on the operation. The other is left out silently and comes back as null on the receiving side. Code that builds a command cannot find this out without repeating the operation rule itself. Let callers ask a command which of its optional fields will be sent, and which filled ones will be left out for the current operation. The bytes produced must stay exactly as they are, and asking must not alter the command or throw.

The getter of Data decides which optional fields go out by building a bit mask in one long expression. CaseID, OperationID, OperationTime and UserID depend only on whether they hold a value. Postponed and SignalID also depend on Operation: Postponed counts only when the operation is Postpone, and SignalID only when it is something else. The rule is deliberate, and the comment above the expression states it plainly.

The trouble is that the rule exists nowhere but inside that expression. A caller can fill both properties, read Data, and get bytes in which one of the two values is simply absent. Nothing signals it, and the comment confirms that the value not sent reads back as null. The properties themselves are plain auto-properties with no hint that they are conditional, so the loss only becomes apparent when the two ends are compared.

Callers already have to work around this. In the message tests, a CaseCommand is given the Postpone operation and its SignalID is set to null by hand, probably so that the command equals what comes back after a round trip. That is the operation rule written out a second time, away from the class that owns it. If the rule ever gains another case, such copies go stale without any complaint from the compiler.

I want the command to answer two questions: which fields it sends, and which filled fields it drops. The answer should be a set, because a caller may care about any of the six fields, and the class already thinks in terms of a set, namely the mask. A public flags enum whose values equal the mask bits fits this directly. I nest it as PayloadFields, so its member names cannot collide with anything outside the class, and give it ulong as its underlying type, because the mask is a UInt64.

The other obvious way is to throw when a value would be dropped. I reject that, because filling both properties works today and existing callers may do it without harm; a getter that starts throwing would break them. Clearing the unsuitable property when Operation is assigned is worse still: the outcome would depend on the order in which properties are set, and switching the operation back would not bring the value back. Sending both fields every time would change the data that a receiver gets. A question that has no side effects avoids all three problems.

I make the two queries methods, GetSentFields and GetDroppedFields, rather than properties. They are computed from the other members, and a message type may well be walked by reflection somewhere, which still has to be checked; methods keep out of the way of any code that enumerates properties. Both rest on two small private helpers: one collects every field that holds a value, and the other names the single field that the current operation excludes. Sent is the first without the second, and dropped is the overlap of the two, so together they always account for every filled field exactly once.

The getter must use the same answer, otherwise the new methods would be just one more copy of the rule. So the mask becomes GetSentFields cast to UInt64. The variable keeps its name and type, and the writePacked call and the tests on the mask bits that follow stay as they are. I leave their numeric literals alone on purpose: those literals are the data layout, and the enum is documented as having to match them. Rewriting each of those tests would add risk to the format without giving callers anything.

Take a command with Operation set to Postpone and with Postponed, SignalID and CaseID all filled. The present expression yields 0x0001 from Postponed, nothing from SignalID because the operation is Postpone, and 0x0004 from CaseID, so the mask is 0x05. Under the new lines the filled set is 0x07 and the excluded field is SignalID, 0x0002. GetSentFields gives 0x05, the same mask, and GetDroppedFields gives SignalID, which is what the caller has no means of learning today.

Now keep those three values and choose any operation other than Postpone. The present expression gives 0x0002 and 0x0004, so 0x06, and the postponement time vanishes. With the new lines the filled set is again 0x07, but the excluded field is Postponed, so the sent set is 0x06 and the dropped set is Postponed. The two operations mirror each other, which is why one helper returning one field is enough.

A few edges deserve care. A field that is null is never reported as dropped, because there is nothing to lose: Postpone with no postponement time and no signal ID drops nothing. That also means GetDroppedFields is no validity check; it does not say that a Postpone command lacks its time. A command with no optional field filled gives None from both methods and a mask of zero, as at present. The answers follow the current state, so changing Operation afterwards changes them, and a caller should ask once the command is complete.

The documentation needs to move with this. Postponed and SignalID get summaries saying when they are written, since that is where someone filling them in will look first. The summary of Data points to GetDroppedFields, the comment by the mask keeps its worked example, and the header comment mentions both queries. The statement of the rule itself moves next to the helper that now holds it.

Tests should pin both examples above, checking the sent and dropped sets by name, and also the empty command. A further test should fill all six fields, once with Postpone and once with another operation, and compare the bytes of Data with fixed expected arrays, so that a later change to an enum value cannot shift the format unnoticed. It is also worth asserting that Postponed and SignalID still hold their values after either method is called, because leaving the command untouched is part of what is asked.

@@ -2,7 +2,9 @@
  * CaseCommand is a message carrying one operation on a case, with an optional postponement time,
  * signal ID, case ID, operation ID, operation time and user ID. Data writes a version, the
  * operation, a bit mask of the present fields, then each present field in bit order. The setter
- * reads the same layout and leaves absent fields null.
+ * reads the same layout and leaves absent fields null. Only one of Postponed and SignalID is
+ * written, depending on the operation; GetSentFields and GetDroppedFields tell which fields are
+ * written and which filled ones are left out.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
     public class CaseCommand : Message
     {
         private const int _ncVersion = 1;
+
+        /// <summary>
+        /// Optional fields of the command. The values are the mask bits used in <see cref="Data"/>
+        /// and must not be changed.
+        /// </summary>
+        [Flags]
+        public enum PayloadFields : ulong
+        {
+            None = 0x0000,
+            Postponed = 0x0001,
+            SignalID = 0x0002,
+            CaseID = 0x0004,
+            OperationID = 0x0008,
+            OperationTime = 0x0010,
+            UserID = 0x0020
+        }
 
         #region constructors
         /// <summary>
@@ -50,7 +68,13 @@
         public Int64? OperationID { get; set; }
         public DateTime ? OperationTime { get; set; }
         public CaseOperation Operation { get; set; }
+        /// <summary>
+        /// Postponement time. Written to <see cref="Data"/> only for the Postpone operation.
+        /// </summary>
         public DateTime? Postponed { get; set; }
+        /// <summary>
+        /// Signal identifier. Written to <see cref="Data"/> only for operations other than Postpone.
+        /// </summary>
         public Int64? SignalID { get; set; }
         public Int64? CaseID { get; set; }
         public Int32? UserID { get; set; }
@@ -59,6 +83,7 @@
         #region Message
         /// <summary>
         /// Gets or sets the property value from specified raw data.
+        /// The raw data does not contain the fields returned by <see cref="GetDroppedFields"/>.
         /// </summary>
         public override byte[] Data
         {
@@ -70,16 +95,10 @@
                     // Operation is written as a full Int64 rather than packed, which matches
                     // readInt64 in the setter.
                     rallavio.stream.write(ms, (Int64)Operation);
-                    // Postponed is sent only for the Postpone operation, and SignalID only for
-                    // other operations; the one not sent reads back as null. Example: Postpone
-                    // with Postponed, SignalID and CaseID set gives the mask 0x0001 | 0x0004 =
-                    // 0x05, and SignalID is not written.
-                    var _mask = (UInt64)((Postponed.HasValue && (Operation == CaseOperation.Postpone) ? 0x0001 : 0x0000) |
-                        (SignalID.HasValue && (Operation != CaseOperation.Postpone) ? 0x0002 : 0x0000) |
-                        (CaseID.HasValue ? 0x0004 : 0x0000) |
-                        (OperationID.HasValue ? 0x8 : 0x0000) |
-                        (OperationTime.HasValue ? 0x10 : 0x0000) |
-                        (UserID.HasValue ? 0x0020 : 0x0000));
+                    // A field that does not suit Operation is not sent and reads back as null.
+                    // Example: Postpone with Postponed, SignalID and CaseID set gives the mask
+                    // 0x0001 | 0x0004 = 0x05, and SignalID is not written.
+                    var _mask = (UInt64)GetSentFields();
                     rallavio.stream.writePacked(ms, _mask);
                     if((_mask & 0x0001) != 0x0000) rallavio.stream.write(ms, Postponed.Value);
                     if((_mask & 0x0002) != 0x0000) rallavio.stream.write(ms, SignalID.Value);
@@ -110,5 +129,37 @@
             }
         }
         #endregion Message
+
+        #region payload fields
+        /// <summary>
+        /// Gets the fields that <see cref="Data"/> writes for the current <see cref="Operation"/>.
+        /// </summary>
+        public PayloadFields GetSentFields()
+        {
+            return getFilledFields() & ~getExcludedField();
+        }
+        /// <summary>
+        /// Gets the fields that have a value but are left out of <see cref="Data"/> because they
+        /// do not suit the current <see cref="Operation"/>.
+        /// </summary>
+        public PayloadFields GetDroppedFields()
+        {
+            return getFilledFields() & getExcludedField();
+        }
+        private PayloadFields getFilledFields()
+        {
+            return (Postponed.HasValue ? PayloadFields.Postponed : PayloadFields.None) |
+                (SignalID.HasValue ? PayloadFields.SignalID : PayloadFields.None) |
+                (CaseID.HasValue ? PayloadFields.CaseID : PayloadFields.None) |
+                (OperationID.HasValue ? PayloadFields.OperationID : PayloadFields.None) |
+                (OperationTime.HasValue ? PayloadFields.OperationTime : PayloadFields.None) |
+                (UserID.HasValue ? PayloadFields.UserID : PayloadFields.None);
+        }
+        // Postponed is sent only for the Postpone operation, and SignalID only for other operations.
+        private PayloadFields getExcludedField()
+        {
+            return Operation == CaseOperation.Postpone ? PayloadFields.SignalID : PayloadFields.Postponed;
+        }
+        #endregion payload fields
     }
 }
